Every getter in Bitmaps.CtrlImportExport spells out the full path to its resource class. The same long prefix stands in all 39 bodies, and the part that matters, the image name and its state suffix, sits at the far end of the line. A getter that returns the wrong state still compiles, so these bodies have to be easy to check by eye. Make the resource location appear once for this class and leave each getter showing little more than the image it returns. Getter names, signatures and returned images must stay exactly as they are.

CtrlImportExport is a flat table written as code. Each getter takes no argument and returns one property of a resource class, and the only information in a body is which property that is. Today every body starts with Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport, which is 56 characters of prefix before the name that differs. There are 39 such bodies: the three ManualAction getters, then six blocks of six states.

The repetition is not carelessness. The nested class and the resource class share the name CtrlImportExport, and inside the nested class a plain CtrlImportExport.ImportBL_Idle finds the nested class first. The comment in CtrlDashboard explains the same trap for its own name. So the short form that one would write first does not work, and the full path is the obvious escape. The cause is a name clash, and it only needs solving once.

What makes this worth fixing is how mistakes look here. If GetBmpImportBL_Error returned ImportWL_Error, the compiler would accept it, because both are Bitmap properties of the same class. The only defence is somebody reading the line and comparing the getter name with the resource name. With the long path between the two, that comparison is harder than it has to be, and it has to be made 39 times.

A using alias fits the cause exactly. It gives the resource class a second name that does not clash with the nested one, and it states the full path a single time. I call it ImportExportResources: it says which class it stands for, and it is different enough from CtrlImportExport that lookup inside the nested class cannot confuse the two.

Take GetBmpImportWL_Error. Now it evaluates Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_Error and returns that Bitmap. Afterwards it evaluates ImportExportResources.ImportWL_Error, which the compiler resolves to the same property of the same class, so the caller gets what it gets today. The alias disappears at compile time; there is no extra call, field or object.

GetBmpManualAction_Normal is the other case I want to keep straight, because its names do not match: it returns ManualAction_Norm, not something ending in Normal. Under the alias it becomes ImportExportResources.ManualAction_Norm. The mismatch stays, and so does the comment that describes it. The same goes for the ExportInc and ImportInc getters, whose resources are called ExportIncident and ImportIncident.

I consider a method that takes a name and a state and looks the image up, which would shrink the class much further. It would trade a property reference that the compiler checks for a string or a switch that fails at run time, and the public getters would have to remain on top of it anyway. The direct references are the good part of this design, so I keep them and shorten only the path.

Importing the Resources level itself does not help either. The last segment would still be CtrlImportExport, and that is the very name that binds to the nested class. A private helper property inside the nested class cannot stand in for a class with static members. The alias is the only one of these that removes the prefix without changing what is referenced.

The scope needs a decision, since CtrlDashboard uses the same long form and the comment there covers its siblings. I limit this to CtrlImportExport because it is the one nested class that is not declared partial. All its members live in one declaration, so an alias that is visible only in this file reaches every getter it has. For the partial classes the alias would end at the file boundary, and their other parts would need their own copy or keep the long path. I know that the program also calls Bitmaps.CtrlListIncident.GetBmpCategoryFunctional, which probably comes from such another part.

Limiting it that way makes one existing remark wrong. The comment in CtrlDashboard says that the full path holds for every getter below, and that stops being true once the CtrlImportExport getters go through the alias. I narrow it to the getters of CtrlDashboard and CtrlListIncident and mention that CtrlImportExport uses an alias. Without this, a reader would meet two styles and a comment that denies one of them.

The alias also needs a word of its own. Somebody could later tidy ImportExportResources into CtrlImportExport because that is the real class name, and the getters would then bind to the nested class and fail to compile. A short comment at the using directive says that the different name is deliberate. The summary of the nested class gets a sentence that points to the alias and ties it to the single declaration.

Placement matters a little. At the top of the file the alias is looked up after members of the enclosing classes and types of the enclosing namespaces, so a type already called ImportExportResources in one of those namespaces would win. I think that is unlikely, and it still has to be checked with a search. If it did happen, the build would most probably stop on the missing properties, so a wrong image would not slip through. Writing the alias target as the full path from Ralvero avoids any dependence on the order of the using directives.

For callers nothing moves. The nested class keeps its name and its static, non-partial form, and each getter keeps its name, its Bitmap return type and its empty parameter list. Whether a resource property hands out a fresh image on each call is still decided by that property, because the getters add nothing of their own. The order of the getters and the order of the states in each block stay too, so the class still reads in the same sequence.

The build does most of the checking, since a mistyped property name does not compile. What it cannot catch is a swap, such as an ImportPlate getter pointing at an ExportPlate image or Error pointing at FolderError. So I compare each getter with its resource block by block. If a test is wanted, it should pin the pairs by comparing pixels of the getter result and the named resource, with ManualAction_Normal against ManualAction_Norm and the Inc against Incident pairs included. Comparing references is risky, because the property may return a new Bitmap each time.

@@ -8,6 +8,9 @@
  * getters instead return one image per state suffix, such as Idle, Processing, Complete or Error.
  */
 using System.Drawing;
+// Short name for the resource class behind Bitmaps.CtrlImportExport. It differs from the class name
+// on purpose: inside the nested class, a plain CtrlImportExport binds to the nested class itself.
+using ImportExportResources = Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport;
 
 namespace Ralvero.Core.Controls.Bitmaps
 {
@@ -19,7 +22,9 @@
             /// Returns the AddTrafficBlock_over resource, the hover form of that image. The path is
             /// fully qualified because a plain CtrlDashboard.AddTrafficBlock_over written here
             /// would bind to this nested CtrlDashboard class, which name lookup finds first, and
-            /// not to the resource class of the same name. The same holds for every getter below.
+            /// not to the resource class of the same name. The same holds for the other getters of
+            /// this class and for those of CtrlListIncident; CtrlImportExport avoids the clash with
+            /// a using alias instead.
             /// The Bitmap is passed through unchanged from the resource property, so whether a
             /// fresh image comes back on each call, and so whether the caller should dispose it, is
             /// decided by that property and not here.
@@ -124,7 +129,9 @@
 
         /// <summary>
         /// Unlike the other two nested classes, CtrlImportExport is not declared partial, so all of
-        /// its members have to live in this one declaration.
+        /// its members have to live in this one declaration. For the same reason the file-level
+        /// using alias ImportExportResources is enough to reach the resource class from every
+        /// getter it has.
         /// </summary>
         public static class CtrlImportExport
         {
@@ -133,78 +140,78 @@
             /// normal resource is ManualAction_Norm; this is the only normal, over and disabled
             /// triple in this class.
             /// </summary>
-            public static Bitmap GetBmpManualAction_Normal() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ManualAction_Norm; }
-            public static Bitmap GetBmpManualAction_Over() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ManualAction_Over; }
-            public static Bitmap GetBmpManualAction_Disabled() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ManualAction_Disabled; }
+            public static Bitmap GetBmpManualAction_Normal() { return ImportExportResources.ManualAction_Norm; }
+            public static Bitmap GetBmpManualAction_Over() { return ImportExportResources.ManualAction_Over; }
+            public static Bitmap GetBmpManualAction_Disabled() { return ImportExportResources.ManualAction_Disabled; }
             /// <summary>
             /// From here the getters come in blocks of six, one per state suffix: Idle, Complete,
             /// Error, FolderError, Processing and ManualAction. The getter names use ExportInc
             /// where the resources use ExportIncident.
             /// </summary>
-            public static Bitmap GetBmpExportInc_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_Idle; }
-            public static Bitmap GetBmpExportInc_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_Complete; }
-            public static Bitmap GetBmpExportInc_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_Error; }
+            public static Bitmap GetBmpExportInc_Idle() { return ImportExportResources.ExportIncident_Idle; }
+            public static Bitmap GetBmpExportInc_Complete() { return ImportExportResources.ExportIncident_Complete; }
+            public static Bitmap GetBmpExportInc_Error() { return ImportExportResources.ExportIncident_Error; }
             /// <summary>
             /// FolderError has its own image apart from Error, so a caller choosing an image must
             /// pick between the two getters itself; nothing in this class maps a status value to an
             /// image.
             /// </summary>
-            public static Bitmap GetBmpExportInc_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_FolderError; }
+            public static Bitmap GetBmpExportInc_FolderError() { return ImportExportResources.ExportIncident_FolderError; }
             /// <summary>
             /// Processing and ManualAction close the ExportInc block; the same six suffixes repeat,
             /// in the same order, in each block below.
             /// </summary>
-            public static Bitmap GetBmpExportInc_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_Processing; }
-            public static Bitmap GetBmpExportInc_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportIncident_ManualAction; }
+            public static Bitmap GetBmpExportInc_Processing() { return ImportExportResources.ExportIncident_Processing; }
+            public static Bitmap GetBmpExportInc_ManualAction() { return ImportExportResources.ExportIncident_ManualAction; }
             /// <summary>
             /// ImportInc block, mapped to the ImportIncident resources with the same six states and
             /// order as the export block above.
             /// </summary>
-            public static Bitmap GetBmpImportInc_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_Idle; }
-            public static Bitmap GetBmpImportInc_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_Complete; }
-            public static Bitmap GetBmpImportInc_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_Error; }
-            public static Bitmap GetBmpImportInc_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_FolderError; }
-            public static Bitmap GetBmpImportInc_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_Processing; }
-            public static Bitmap GetBmpImportInc_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportIncident_ManualAction; }
+            public static Bitmap GetBmpImportInc_Idle() { return ImportExportResources.ImportIncident_Idle; }
+            public static Bitmap GetBmpImportInc_Complete() { return ImportExportResources.ImportIncident_Complete; }
+            public static Bitmap GetBmpImportInc_Error() { return ImportExportResources.ImportIncident_Error; }
+            public static Bitmap GetBmpImportInc_FolderError() { return ImportExportResources.ImportIncident_FolderError; }
+            public static Bitmap GetBmpImportInc_Processing() { return ImportExportResources.ImportIncident_Processing; }
+            public static Bitmap GetBmpImportInc_ManualAction() { return ImportExportResources.ImportIncident_ManualAction; }
             /// <summary>
             /// ExportPlate getters keep the resource name unchanged, unlike the two Inc blocks.
             /// </summary>
-            public static Bitmap GetBmpExportPlate_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_Idle; }
-            public static Bitmap GetBmpExportPlate_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_Complete; }
-            public static Bitmap GetBmpExportPlate_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_Error; }
-            public static Bitmap GetBmpExportPlate_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_FolderError; }
-            public static Bitmap GetBmpExportPlate_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_Processing; }
-            public static Bitmap GetBmpExportPlate_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ExportPlate_ManualAction; }
+            public static Bitmap GetBmpExportPlate_Idle() { return ImportExportResources.ExportPlate_Idle; }
+            public static Bitmap GetBmpExportPlate_Complete() { return ImportExportResources.ExportPlate_Complete; }
+            public static Bitmap GetBmpExportPlate_Error() { return ImportExportResources.ExportPlate_Error; }
+            public static Bitmap GetBmpExportPlate_FolderError() { return ImportExportResources.ExportPlate_FolderError; }
+            public static Bitmap GetBmpExportPlate_Processing() { return ImportExportResources.ExportPlate_Processing; }
+            public static Bitmap GetBmpExportPlate_ManualAction() { return ImportExportResources.ExportPlate_ManualAction; }
             /// <summary>
             /// ImportPlate block: six states, each returning the ImportPlate resource with the
             /// matching suffix.
             /// </summary>
-            public static Bitmap GetBmpImportPlate_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_Idle; }
-            public static Bitmap GetBmpImportPlate_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_Complete; }
-            public static Bitmap GetBmpImportPlate_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_Error; }
-            public static Bitmap GetBmpImportPlate_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_FolderError; }
-            public static Bitmap GetBmpImportPlate_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_Processing; }
-            public static Bitmap GetBmpImportPlate_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportPlate_ManualAction; }
+            public static Bitmap GetBmpImportPlate_Idle() { return ImportExportResources.ImportPlate_Idle; }
+            public static Bitmap GetBmpImportPlate_Complete() { return ImportExportResources.ImportPlate_Complete; }
+            public static Bitmap GetBmpImportPlate_Error() { return ImportExportResources.ImportPlate_Error; }
+            public static Bitmap GetBmpImportPlate_FolderError() { return ImportExportResources.ImportPlate_FolderError; }
+            public static Bitmap GetBmpImportPlate_Processing() { return ImportExportResources.ImportPlate_Processing; }
+            public static Bitmap GetBmpImportPlate_ManualAction() { return ImportExportResources.ImportPlate_ManualAction; }
             /// <summary>
             /// ImportBL and ImportWL have only import getters in this class; each follows the same
             /// six-state pattern and names its resource exactly as the getter does.
             /// </summary>
-            public static Bitmap GetBmpImportBL_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_Idle; }
-            public static Bitmap GetBmpImportBL_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_Complete; }
-            public static Bitmap GetBmpImportBL_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_Error; }
-            public static Bitmap GetBmpImportBL_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_FolderError; }
-            public static Bitmap GetBmpImportBL_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_Processing; }
-            public static Bitmap GetBmpImportBL_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportBL_ManualAction; }
+            public static Bitmap GetBmpImportBL_Idle() { return ImportExportResources.ImportBL_Idle; }
+            public static Bitmap GetBmpImportBL_Complete() { return ImportExportResources.ImportBL_Complete; }
+            public static Bitmap GetBmpImportBL_Error() { return ImportExportResources.ImportBL_Error; }
+            public static Bitmap GetBmpImportBL_FolderError() { return ImportExportResources.ImportBL_FolderError; }
+            public static Bitmap GetBmpImportBL_Processing() { return ImportExportResources.ImportBL_Processing; }
+            public static Bitmap GetBmpImportBL_ManualAction() { return ImportExportResources.ImportBL_ManualAction; }
             /// <summary>
             /// ImportWL block, last in CtrlImportExport; adding a new state means adding one getter
             /// to each block that should show it, since nothing here lists the states.
             /// </summary>
-            public static Bitmap GetBmpImportWL_Idle() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_Idle; }
-            public static Bitmap GetBmpImportWL_Complete() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_Complete; }
-            public static Bitmap GetBmpImportWL_Error() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_Error; }
-            public static Bitmap GetBmpImportWL_FolderError() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_FolderError; }
-            public static Bitmap GetBmpImportWL_Processing() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_Processing; }
-            public static Bitmap GetBmpImportWL_ManualAction() { return Ralvero.Core.Controls.Bitmaps.Resources.CtrlImportExport.ImportWL_ManualAction; }
+            public static Bitmap GetBmpImportWL_Idle() { return ImportExportResources.ImportWL_Idle; }
+            public static Bitmap GetBmpImportWL_Complete() { return ImportExportResources.ImportWL_Complete; }
+            public static Bitmap GetBmpImportWL_Error() { return ImportExportResources.ImportWL_Error; }
+            public static Bitmap GetBmpImportWL_FolderError() { return ImportExportResources.ImportWL_FolderError; }
+            public static Bitmap GetBmpImportWL_Processing() { return ImportExportResources.ImportWL_Processing; }
+            public static Bitmap GetBmpImportWL_ManualAction() { return ImportExportResources.ImportWL_ManualAction; }
         }
 
         public static partial class CtrlListIncident
